Every place in the update checker that reaches an outcome repeats the state together with its status key by hand. The Offline and InvalidResponse pairings each appear three times, and the manifest reader both decides the result and reports it. A new state or a renamed key has to be chased through several branches, and a slip would leave a state showing the wrong text. Each state should have one place that gives its usual status key. A finished check should be turned into a single state and reported once. What players and listeners see must stay the same.

Today the component reports progress through `SetState(state, key)`, and every caller passes both values. The pairings are nearly fixed. Offline is always paired with "PlaytestUpdates.offline": once when `SendWebRequest` throws, once when the deadline passes, and once when `request.result` is not Success. InvalidResponse is always paired with "PlaytestUpdates.invalid_response": for an oversized body, for a 3xx code, and for a manifest that fails to parse. NotConfigured, Checking, UpToDate, NoRelease and UpdateAvailable each have exactly one key. Only ConfigurationError and Idle really vary. ConfigurationError can be config_missing, config_invalid or build_invalid, and Idle can be the initial "idle" or "cancelled" from `OnDisable`.

The second source of repetition is in `Check`. After the wait loop it runs an if/else ladder in which every arm calls `SetState` itself, and the last arm hands off to `ReadManifest`, which makes three more `SetState` calls of its own. Deciding the outcome and announcing it are tangled together. Reading the coroutine, you cannot see at a glance that exactly one report happens per finished check.

I want two things. First, a single static mapping from state to default key, so the common pairings are written once. `SetState` gets an optional key that falls back to that mapping. Callers with a specific key, such as the ConfigurationError variants and the "cancelled" Idle, still pass it, so their texts do not change. The field initializer for `statusKey` can use the same mapping for Idle instead of repeating the literal.

Second, a small `Outcome` method takes the finished (or timed-out) operation, the handler and the build info, and returns one `UpdateState`. `ReadManifest` returns its state instead of reporting it. `Check` then ends with a single `SetState(Outcome(...))` followed by the disposal it already does.

I considered going further in `CheckNow`, folding its precondition ladder into a helper that returns a state and key. That ladder mixes default and specific keys, and it has its own early returns before the coroutine starts. A helper would need to return a pair or use out parameters, which adds more shape than it removes. So there I only drop the redundant keys for NotConfigured and Checking and leave the structure alone.

I also considered a dictionary for the mapping. A switch returning string literals keeps the keys as plain literals in the file's existing style and needs no new import. It also leaves no shared mutable state. Its default arm returns the idle key. That covers Idle itself, and any state added later shows a harmless idle text rather than throwing.

The ordering inside `Outcome` must copy the present ladder exactly. A timeout is checked first and calls `request.Abort()` before returning Offline. Then `handler.Exceeded` gives InvalidResponse, then a `responseCode` from 300 up to but not including 400 gives InvalidResponse, then a non-Success result gives Offline, and finally the manifest is parsed. The order matters. An oversized body can also arrive with a failed result, and it must still read as InvalidResponse, as it does now. The abort still happens before Changed fires, because `Outcome` runs and returns before `SetState` is called.

The exception filter moves with the parsing. The `try` around `ReadManifest` sits in `Outcome` with the same `PlaytestConfig.InvalidData` filter. It still calls `ClearCandidate()` and returns InvalidResponse. Inside `ReadManifest`, the comment "Candidate fields are written only after every check that can throw has passed" stays true. The fields are still assigned after the version comparison and before returning UpdateAvailable. `Check` then reports that state, so `AvailableVersion` is already set when listeners run and `StatusText` formats it. The comment saying an unparsable running version "becomes InvalidResponse in Check" has to say `Outcome` instead.

One difference follows from this. Today `SetState` for NoRelease, UpToDate and UpdateAvailable runs inside the `try` in `Check`. If a Changed listener threw an exception that `InvalidData` accepts, it was caught and wrongly turned into InvalidResponse with the candidate cleared. After the change, reporting happens outside that `try`. A throwing listener is treated exactly as it already is for the Offline and InvalidResponse reports, and it is no longer mistaken for a malformed manifest. That is the only behaviour a caller could notice, and only a faulty listener triggers it.

Take a manifest whose only matching release is 0.2.0, with the app at 0.1.0. Today `ReadManifest` sets `AvailableVersion` to "0.2.0" and calls `SetState(UpdateState.UpdateAvailable, "PlaytestUpdates.available")`. After the change it sets the same fields and returns UpdateAvailable. `Check` then calls `SetState(UpdateState.UpdateAvailable)`, whose key falls back to "PlaytestUpdates.available". State, key, `StatusText` and `CanOpenDownload` come out the same.

Take a server answering 302. Today the third arm of the ladder calls `SetState(UpdateState.InvalidResponse, "PlaytestUpdates.invalid_response")`. After the change `Outcome` returns InvalidResponse from its third test, and the default key is that same literal.

The header comment at the top of the class describes this flow. It says every outcome goes through `SetState`, and that `ReadManifest` compares versions. It should also say that `ReadManifest` returns the state and that `Check` reports the result of `Outcome` once. The doc on `SetState` should mention the fallback key.

The existing tests assert UpToDate, UpdateAvailable with the formatted "0.2.0" text, and Offline. They should pass unchanged, and that is the main guarantee this refactor needs. Worth adding: a 3xx and an oversized body each end in InvalidResponse with `StatusText` equal to the invalid_response text. A config-missing run still shows config_missing, which proves explicit keys still win over the default. `OnDisable` during a check still shows the cancelled text. Counting Changed invocations per completed check should give exactly two, Checking and then the outcome.

@@ -3,8 +3,9 @@
  * build's channel and platform. CheckNow reloads config and checks its preconditions, then starts
  * the Check coroutine. Check sends a GET request whose body BoundedDownload caps at 64 KiB, and
  * enforces its own deadline. ReadManifest validates every release entry, picks the highest
- * matching version and compares it with the running version. Every outcome goes through SetState,
- * which raises Changed for listeners. The request and check fields hold in-flight work so
+ * matching version, compares it with the running version and returns the resulting state. Outcome
+ * turns a finished request into one state, and Check reports it once through SetState, which
+ * raises Changed for listeners. The request and check fields hold in-flight work so
  * OnDisable can abort it.
  */
 using System;
@@ -31,7 +32,7 @@
 
     UnityWebRequest request;
     Coroutine check;
-    string statusKey = "PlaytestUpdates.idle";
+    string statusKey = DefaultKey(UpdateState.Idle);
     string downloadUrl = "";
     string releasePageUrl = "";
 
@@ -80,7 +81,7 @@
         }
         if (PlaytestConfig.Current.updateManifestUrl.Length == 0)
         {
-            SetState(UpdateState.NotConfigured, "PlaytestUpdates.not_configured");
+            SetState(UpdateState.NotConfigured);
             return;
         }
         if (PlaytestConfig.BuildState != PlaytestConfigState.Ready)
@@ -88,7 +89,7 @@
             SetState(UpdateState.ConfigurationError, "PlaytestUpdates.build_invalid");
             return;
         }
-        SetState(UpdateState.Checking, "PlaytestUpdates.checking");
+        SetState(UpdateState.Checking);
         if (!isActiveAndEnabled) return;
         check = StartCoroutine(Check(PlaytestConfig.Current.updateManifestUrl,
             PlaytestConfig.Build));
@@ -111,34 +112,40 @@
         request.SetRequestHeader("Cache-Control", "no-cache");
         UnityWebRequestAsyncOperation operation = null;
         try { operation = request.SendWebRequest(); }
-        catch (Exception) { SetState(UpdateState.Offline, "PlaytestUpdates.offline"); }
+        catch (Exception) { SetState(UpdateState.Offline); }
         // If SendWebRequest threw, the request is disposed and the coroutine ends with the Offline
         // state already set.
         if (operation == null) { DisposeRequest(); check = null; yield break; }
         var deadline = Time.realtimeSinceStartup + TimeoutSeconds;
         while (!operation.isDone && Time.realtimeSinceStartup < deadline) yield return null;
-        if (!operation.isDone)
-        {
-            request.Abort();
-            SetState(UpdateState.Offline, "PlaytestUpdates.offline");
-        }
-        else if (handler.Exceeded)
-            SetState(UpdateState.InvalidResponse, "PlaytestUpdates.invalid_response");
-        else if (request.responseCode >= 300 && request.responseCode < 400)
-            SetState(UpdateState.InvalidResponse, "PlaytestUpdates.invalid_response");
-        else if (request.result != UnityWebRequest.Result.Success)
-            SetState(UpdateState.Offline, "PlaytestUpdates.offline");
-        else
-        {
-            try { ReadManifest(handler.Text, current); }
-            catch (Exception exception) when (PlaytestConfig.InvalidData(exception))
-            {
-                ClearCandidate();
-                SetState(UpdateState.InvalidResponse, "PlaytestUpdates.invalid_response");
-            }
-        }
+        SetState(Outcome(operation, handler, current));
         DisposeRequest();
         check = null;
+    }
+
+    /// <summary>
+    /// Decides the single state a finished or timed-out request ends in, without reporting it.
+    /// The order matters: a timeout aborts the request first, an oversized body or a 3xx response
+    /// is invalid even when the transfer also failed, and only a successful transfer is parsed.
+    /// </summary>
+    UpdateState Outcome(UnityWebRequestAsyncOperation operation, BoundedDownload handler,
+        PlaytestBuildInfo current)
+    {
+        if (!operation.isDone)
+        {
+            request.Abort();
+            return UpdateState.Offline;
+        }
+        if (handler.Exceeded) return UpdateState.InvalidResponse;
+        if (request.responseCode >= 300 && request.responseCode < 400)
+            return UpdateState.InvalidResponse;
+        if (request.result != UnityWebRequest.Result.Success) return UpdateState.Offline;
+        try { return ReadManifest(handler.Text, current); }
+        catch (Exception exception) when (PlaytestConfig.InvalidData(exception))
+        {
+            ClearCandidate();
+            return UpdateState.InvalidResponse;
+        }
     }
 
     /// <summary>
@@ -146,9 +153,9 @@
     /// channels. Releases must number 1 to 128, and each channel/platform/version identity must be
     /// unique. Example: a beta/windows build at 1.2 with entries 1.3 beta/windows and 2.0
     /// stable/windows considers only 1.3, which is newer, so the result is UpdateAvailable with
-    /// 1.3.
-    /// </summary>
-    void ReadManifest(string json, PlaytestBuildInfo current)
+    /// 1.3. The resulting state is returned rather than reported, so Check reports it once.
+    /// </summary>
+    UpdateState ReadManifest(string json, PlaytestBuildInfo current)
     {
         var manifest = PlaytestConfig.ParseObject(json);
         PlaytestConfig.RequireSchema(manifest);
@@ -183,21 +190,17 @@
             }
         }
         // When no entry matches, the state is NoRelease and the running version is never parsed.
-        // An unparsable running version throws and becomes InvalidResponse in Check.
-        if (best == null) { SetState(UpdateState.NoRelease, "PlaytestUpdates.no_release"); return; }
+        // An unparsable running version throws and becomes InvalidResponse in Outcome.
+        if (best == null) return UpdateState.NoRelease;
         if (!PlaytestConfig.TryVersion(current.version, out var applicationVersion))
             throw new FormatException();
         // An equal or older best release counts as up to date.
-        if (best.CompareTo(applicationVersion) <= 0)
-        {
-            SetState(UpdateState.UpToDate, "PlaytestUpdates.up_to_date");
-            return;
-        }
+        if (best.CompareTo(applicationVersion) <= 0) return UpdateState.UpToDate;
         // Candidate fields are written only after every check that can throw has passed.
         AvailableVersion = bestVersion;
         downloadUrl = bestDownload;
         releasePageUrl = bestPage;
-        SetState(UpdateState.UpdateAvailable, "PlaytestUpdates.available");
+        return UpdateState.UpdateAvailable;
     }
 
     public bool OpenDownload()
@@ -223,13 +226,33 @@
 
     /// <summary>
     /// State and status key are both set before Changed fires, so handlers see a consistent
-    /// StatusText.
-    /// </summary>
-    void SetState(UpdateState state, string key)
+    /// StatusText. Without an explicit key the state's default key is used.
+    /// </summary>
+    void SetState(UpdateState state, string key = null)
     {
         State = state;
-        statusKey = key;
+        statusKey = key ?? DefaultKey(state);
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// The status key each state reports unless a caller names a more specific one.
+    /// ConfigurationError and Idle have several keys, so their other variants are always named.
+    /// </summary>
+    static string DefaultKey(UpdateState state)
+    {
+        switch (state)
+        {
+            case UpdateState.Checking: return "PlaytestUpdates.checking";
+            case UpdateState.NotConfigured: return "PlaytestUpdates.not_configured";
+            case UpdateState.UpToDate: return "PlaytestUpdates.up_to_date";
+            case UpdateState.UpdateAvailable: return "PlaytestUpdates.available";
+            case UpdateState.Offline: return "PlaytestUpdates.offline";
+            case UpdateState.InvalidResponse: return "PlaytestUpdates.invalid_response";
+            case UpdateState.ConfigurationError: return "PlaytestUpdates.config_invalid";
+            case UpdateState.NoRelease: return "PlaytestUpdates.no_release";
+            default: return "PlaytestUpdates.idle";
+        }
     }
 
     void DisposeRequest()
